The drag-over check on the quick-tool page is hard to follow. The rule for which pages accept a selection is spread over one three-part condition and two almost identical nested blocks. Each block repeats the same child-count test and rejects the drag separately. The rule should be stated once and read as a single question, with every drag accepted or refused exactly as today.

Once the dragged data is known to be a parameter tree with something selected, the present code answers one question in three steps. A wide condition lets the page through if it is empty, or if its first child is a DataGridDescriptor or a TrendChartDescriptor. Two blocks then follow, each wrapped in its own test that Children.Count is above zero. Each one matches the same first child against one of those types again, calls CanParent, sets NotHandled and returns. The types are named twice, the count is tested three times, and refusal is written out in each block as well as at the end of the method.

The cause is that the code asks about the type first and the capacity later, so a container that passes the first test has to be thrown out by hand afterwards. What it means is shorter: the page is empty, or its first child is a grid that can parent the selection, or a chart that can. I put that in one private boolean member among the helpers, next to GetParameterDescriptors, which it uses. DragOver then has a single condition guarding the highlight, and a false answer falls through to the NotHandled assignment already at the bottom. Merging only the two inner blocks would be smaller, but it would leave the type list duplicated and the early exits in place. A switch on the first child would also work, but it needs a separate empty-page test in front and takes more lines for three alternatives.

Take a page with no children and two selected parameters. Today the count comparison passes, both inner blocks are skipped, and the highlight is set. With the new condition the first operand is true, so neither Children[0] nor the dictionary conversion is evaluated, and the highlight is set again. Now take a page whose first child is a trend chart that refuses the selection. Today the second block sets NotHandled to true and returns. In the new form the grid pattern fails, the chart's CanParent gives false, the whole expression is false, and the closing assignment sets NotHandled to true. A first child of any other type fails both patterns and ends the same way.

Operand order matters: the count test must come first so that an empty page never reaches the index access. I also keep the name-keyed conversion inside the CanParent calls, so it still runs only when a grid or chart is there to judge it. The comment above the final assignment lists the cases that reach it, and it now has to include a grid or chart that cannot take the selection. The outside code that calls AddDescriptors and AddPlotsAsync directly is unaffected, since neither signature nor behaviour is involved.

A test should pin down the outcome for an empty page, for an accepting and a refusing grid, for an accepting and a refusing chart, and for some other first child. The two refusing cases deserve the most care, because they are the ones whose route to NotHandled changes.

@@ -93,31 +93,8 @@
             {
                 if (dropInfo.Data is SearchableParameterTreeViewModel treeViewModel && treeViewModel.SelectedParameterDescriptors.Count() > 0)
                 {
-                    // An empty page is accepted here because AddToPage will create the first
-                    // control on drop; only the first child is inspected for an existing
-                    // container.
-                    if (CurrentPage.Children.Count == 0 || CurrentPage.Children[0] is DataGridDescriptor || CurrentPage.Children[0] is TrendChartDescriptor)
+                    if (CanPageParent(treeViewModel.SelectedParameterDescriptors))
                     {
-                        if (CurrentPage.Children.Count > 0)
-                        {
-                            // The selection is converted to name-keyed descriptors so the grid can
-                            // judge the same dictionary that Drop would add.
-                            if (CurrentPage.Children[0] is DataGridDescriptor dataGridDescriptor && !dataGridDescriptor.CanParent(GetParameterDescriptors(treeViewModel.SelectedParameterDescriptors)))
-                            {
-                                dropInfo.NotHandled = true;
-                                return;
-                            }
-                        }
-                        if (CurrentPage.Children.Count > 0)
-                        {
-                            // Same test for a trend chart. A page starting with a data grid skips
-                            // this block, because the type pattern fails.
-                            if (CurrentPage.Children[0] is TrendChartDescriptor trendChartDescriptor && !trendChartDescriptor.CanParent(GetParameterDescriptors(treeViewModel.SelectedParameterDescriptors)))
-                            {
-                                dropInfo.NotHandled = true;
-                                return;
-                            }
-                        }
                         // Highlight adorner and Copy effect signal that the parameters are copied
                         // onto the page, not moved out of the tree.
                         dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
@@ -127,7 +104,8 @@
                 }
             }
             // Reached for a non-quick-tool document, foreign drag data, an empty selection, or a
-            // first child that is not a grid or chart; leaves the event unhandled by this target.
+            // first child that is not a grid or chart able to parent the selection; leaves the
+            // event unhandled by this target.
             dropInfo.NotHandled = true;
         }
 
@@ -561,6 +539,16 @@
         #region Helper Methods
 
         /// <summary>
+        /// An empty page accepts any selection because AddToPage creates the first control on drop.
+        /// Otherwise only the first child is inspected, and it judges the same name-keyed
+        /// dictionary that Drop would add.
+        /// </summary>
+        private bool CanPageParent(ICollection<IParameterDescriptor> paramDescriptors) =>
+            CurrentPage.Children.Count == 0
+            || (CurrentPage.Children[0] is DataGridDescriptor dataGridDescriptor && dataGridDescriptor.CanParent(GetParameterDescriptors(paramDescriptors)))
+            || (CurrentPage.Children[0] is TrendChartDescriptor trendChartDescriptor && trendChartDescriptor.CanParent(GetParameterDescriptors(paramDescriptors)));
+
+        /// <summary>
         /// Keys each descriptor by the tree's current device name plus the descriptor name.
         /// Dictionary.Add throws ArgumentException if two selected descriptors share a name.
         /// </summary>
